The 폐기 screen lets a user scrap a serial that was never looked up. The button is enabled whenever the form role is "W", and Save sends whatever is in the serial box when it is pressed. That can be a typed value that was never checked, a value whose lookup failed, or an empty box. A scrap cannot be undone, so the screen should only allow scrapping the serial whose details are currently shown. The button should be enabled only after a successful lookup, and editing, INIT or a failed lookup should block it again. The lookup and the scrap should also send the same trimmed serial.

Today the scrap button's state is decided once, in the Load handler. If msFormRole is not "W", btnSave.Enabled is set to false. Otherwise the button is enabled for the whole life of the form. Nothing later touches it. Scrapping is therefore allowed at any moment, whatever the screen shows. That includes a freshly opened form with an empty box, a box holding a typed serial that was never sent to the server, and a serial whose lookup just returned an error through ShowMessage(-1, rds.ReturnString).

btnSave_Click makes this worse because of what it sends. After the confirmation it calls PKGPDA_PROC.SCRAP_MAT with txtPlt.Text.Trim(), read from the text box at the moment Save is pressed. The comment above that call says so. The yellow info label is the only thing that tells the user which part they are about to destroy. The label and the value actually sent are tied together only by chance.

The form already has half of a "this lookup is current" idea. txtPlt_TextChanged clears lblInfo and mSAlcCd on every edit, and GetSerialInfo clears both before it calls the server. ScanDataProcessing uses an empty label to mean "ready for a new scan". mSAlcCd itself is only ever reset to "" and never filled. It does not carry the serial, and it does not gate anything. I leave it alone because its name suggests it belongs to something else.

So I keep a separate field, mSSerial. It holds the serial that the last successful GET_BCD_INFO1 call answered for. It is empty in every other state. I also add one small method, UpdateSaveButton, that derives btnSave.Enabled from two facts: msFormRole equals "W" and mSSerial is not empty. The role rule stays exactly as before, because without "W" the button can never be enabled. The new part is that "W" alone is no longer enough.

I considered checking lblInfo.Text instead of a new field, since the label is non-empty after a successful lookup. It is the wrong signal. The label holds server text joined with "\r\n", and a row whose values are all empty would produce a label that trims to "". More importantly, it does not record which serial was looked up, and that is exactly what the scrap call needs. I also considered leaving the button enabled and comparing txtPlt.Text with the label inside btnSave_Click. That still lets the user reach the confirmation dialog in a state that can never succeed. A disabled button shows the rule directly.

GetSerialInfo needs the most work. It currently ignores its sData argument and sends txtPlt.Text untrimmed. The comment in ScanDataProcessing even warns that the text must be set first for that reason. Both callers pass the box's text: the Enter handler passes txtPlt.Text, and the scan path sets txtPlt.Text = sData and then passes sData. So using the argument does not change which serial is looked up. Apart from the trim, it is the same value. I trim it once into a local sSerial and use that for the lookup. When the lookup succeeds I store the same string in mSSerial. The serial the server described and the serial that gets scrapped are then literally the same string.

Trimming changes what the server sees on lookup, but only when the typed text has surrounding spaces, and it moves the lookup in line with the scrap. Suppose the box holds " SN1 ". Today the lookup sends " SN1 " and the scrap sends "SN1". With the change, both send "SN1". If the lookup table matched only the padded form, today's behaviour would already be scrapping a different key than the one shown. Aligning the two is the safer choice.

At the start of GetSerialInfo, mSSerial is cleared and the button is refreshed together with the label. Any path that does not reach the success branch therefore leaves scrapping blocked. That covers a non-zero ReturnInt, a null rds, and an exception such as an empty table hitting Rows[0]. mSSerial is assigned only after lblInfo.Text = slbl has succeeded. If the trimmed serial is empty, the method now returns before calling the server. An Enter on an empty box used to send an empty A_SERIAL. Now it simply leaves the screen cleared, which is the same visible result as a failed lookup without the round trip.

txtPlt_TextChanged clears mSSerial and refreshes the button. Any edit to the box after a lookup therefore withdraws permission to scrap. This matches how the handler already clears the label. The scan path sets txtPlt.Text before looking up, so TextChanged clears the old confirmation first, and the new lookup then sets it again if it succeeds. btnINIT_Click changes txtPlt.Text too, but I clear mSSerial and refresh the button there explicitly. INIT is also reached after a successful scrap, and it should not depend on the box having held text. After a successful scrap, INIT empties everything and the button goes disabled until the next lookup.

In the Load handler, the single role check becomes a reset of mSSerial followed by UpdateSaveButton. The form always opens with 폐기 disabled, even with role "W". Setting txtPlt.Text there already fires TextChanged, which does the same refresh. That is harmless, because mSSerial starts as "" and btnSave exists since InitializeComponent.

In btnSave_Click I copy mSSerial into a local before showing the confirmation. If it is empty, I return without a message. That guard is only reachable if Save is triggered while disabled, for example by code calling the handler directly, so a silent return is right. Reading the serial before the dialog also means the value confirmed and the value sent cannot drift during the dialog. Scans are ignored while the label is filled anyway. The SCRAP_MAT parameters keep their names, order, plant, PC number and user. Only A_SERIAL now comes from the confirmed serial. When the box has not been edited since the lookup, that equals txtPlt.Text.Trim(), so the server sees the same value it would see today in the legitimate case. A failed scrap leaves mSSerial set, so the user can retry without looking up again.

Two examples show the difference. First, the user types "SN9", does not press Enter, and presses 폐기. Today they get the confirmation and "SN9" is scrapped without its details ever being shown. With the change, the button is disabled and nothing happens. Second, the user scans a serial, sees its details, then edits one character to "SN8" and presses 폐기. Today "SN8" is scrapped even though the edit has already cleared the details of the scanned part. With the change, the edit clears the label and mSSerial and disables the button, so an Enter lookup of "SN8" is needed first.

The comments that my change makes false need fixing. These are the role comment in Load, the comment in ScanDataProcessing claiming GetSerialInfo does not use its argument, the "sends txtPlt.Text as typed" comment, and the one on the scrap call. The label-clearing comments in TextChanged and GetSerialInfo gain a mention of the confirmation. The screen test for this form should pin several things. 폐기 is disabled on open even with role "W". It is enabled after a successful lookup and stays disabled after a failed one. Editing the box or pressing INIT disables it again. SCRAP_MAT receives the trimmed serial that the lookup used. A role other than "W" never enables the button.

@@ -28,6 +28,9 @@
         #region [ VARIABLE ]
 
         private String mSAlcCd = "";
+
+        // Serial confirmed by the last successful lookup; empty when nothing may be scrapped.
+        private String mSSerial = "";
         #endregion VARIABLE
 
         #region [ CONSTRUCTOR ]
@@ -50,11 +53,13 @@
         {
             try
             {
-                // Without role "W" the scrap button stays disabled.
-                if (msFormRole != "W") btnSave.Enabled = false;
+                // Scrapping needs role "W" and a serial confirmed by a successful lookup, so the
+                // scrap button starts disabled and only a successful lookup enables it.
                 lblInfo.Text = "";
                 txtPlt.Text = "";
                 mSAlcCd = "";
+                mSSerial = "";
+                UpdateSaveButton();
                 checkBox1_CheckStateChanged(null, null);
 
                 // This must be paired with SetScanEvent(false) in Closing, or clsVal.cScan keeps
@@ -104,8 +109,12 @@
             {
                 // Clearing the label here also lets scans through again, because
                 // ScanDataProcessing only accepts a scan while lblInfo is empty.
+                // Any edit also withdraws the confirmed serial, so Save is blocked until
+                // the new text is looked up.
                 lblInfo.Text = "";
                 mSAlcCd = "";
+                mSSerial = "";
+                UpdateSaveButton();
             }
             catch (Exception ex)
             {
@@ -161,8 +170,8 @@
                 // the text clears the label and accepts scans again.
                 if (lblInfo.Text.Trim() == "")
                 {
-                    // The text must be set first, because GetSerialInfo reads txtPlt.Text and does
-                    // not use its argument.
+                    // The text is set first so the box shows what was scanned; setting it clears the
+                    // previous confirmation, and GetSerialInfo then looks up sData itself.
                     txtPlt.Text = sData;
                     GetSerialInfo(sData);
                 }
@@ -218,14 +227,22 @@
         {
             try
             {
-                // The label is cleared before the call, so after a failed lookup it stays empty
-                // and the next scan is accepted.
+                // The label and the confirmed serial are cleared before the call, so after a failed
+                // lookup the label stays empty, the next scan is accepted and scrapping stays blocked.
                 lblInfo.Text = "";
                 mSAlcCd = "";
+                mSSerial = "";
+                UpdateSaveButton();
+
+                // The serial is the argument, trimmed the same way the scrap call uses it.
+                // An empty serial is not sent to the server.
+                String sSerial = sData.Trim();
+                if (sSerial == "") return;
+
                 String sServiceName = "PKGPDA_PROC.GET_BCD_INFO1";
 
-                // The lookup sends txtPlt.Text as typed, with A_STOCK fixed to "Y".
-                ReturnDataStructure rds = CallWCFService(this, sServiceName, new string[] { "A_SERIAL", "A_STOCK" }, new object[] { txtPlt .Text, "Y" });
+                // The lookup sends the trimmed serial, with A_STOCK fixed to "Y".
+                ReturnDataStructure rds = CallWCFService(this, sServiceName, new string[] { "A_SERIAL", "A_STOCK" }, new object[] { sSerial, "Y" });
                 if (rds != null)
                 {
                     if (rds.ReturnInt == 0)
@@ -238,6 +255,10 @@
                             slbl = slbl + rds.ReturnDataSet.Tables[0].Rows[0][i] + "\r\n";
                         }
                         lblInfo.Text = slbl;
+
+                        // Only now is this serial the one that Save may scrap.
+                        mSSerial = sSerial;
+                        UpdateSaveButton();
                     }
                     else
                     {
@@ -260,23 +281,41 @@
             lblInfo.Text = "";
             txtPlt.Text = "";
             mSAlcCd = "";
+            mSSerial = "";
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// 폐기 버튼 활성화
+        /// The scrap button is usable only with role "W" and a serial confirmed by a lookup.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = (msFormRole == "W" && mSSerial != "");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Only the serial confirmed by the last successful lookup may be scrapped. It is
+                // taken before the confirmation so the confirmed and the sent value are the same.
+                String sSerial = mSSerial;
+                if (sSerial == "")
+                {
+                    return;
+                }
                 if (ShowMessage(1, "SYS_PRC_0018") != DialogResult.Yes)
                 {
                     return;
                 }
                 String sServiceName = "PKGPDA_PROC.SCRAP_MAT";
 
-                // The serial sent is txtPlt.Text trimmed, taken from the text box at the moment
-                // Save is pressed.
+                // The serial sent is the trimmed serial the lookup was made with; editing the box
+                // after the lookup clears it, so it always matches the details shown.
                 ReturnDataStructure rds = CallWCFService(this, sServiceName,
                     new string[] { "A_PLANT", "A_PCNO","A_SERIAL", "A_USER" },
-                    new object[] { clsVal.sPlant, clsVal.sPCNO, txtPlt.Text.Trim(), clsVal.sUserId });
+                    new object[] { clsVal.sPlant, clsVal.sPCNO, sSerial, clsVal.sUserId });
 
                 if (rds != null)
                 {
